A suit's cloth effects are grouped by level, but nothing in the cloth effect data gives those levels in level order. The suit's cloth type list is built by walking the level dictionary as it enumerates. That order is not promised, and in practice it follows the order the effects table lists its levels. A table that lists level 2 before level 1 therefore yields level 2's cloth types first. The type list should follow the levels lowest first. Callers such as the suit detail preview also need a way to get a suit's levels lowest first, with an unknown suit giving an empty result.

Today `ClothEffectSuitMgr` keeps one `Dictionary<ushort, List<ClothEffectInfo>>` from level to effects. `Add` creates a level's list the first time an effect with that level arrives. `GetSuitClothTypeList` walks `mgr.DicClothEffectInfo.Values` and collects each `m_ItemClothType` the first time it meets it. Its comment promises "the order it is first met across the levels". That reads as level order, but the loop is really in whatever order the dictionary hands its values back.

`Dictionary` makes no promise about enumeration order. In practice, a dictionary that is only ever added to hands entries back in insertion order. Here that is the order in which `Load` first meets each level while walking `m_Effects.List`. So the suit's level order is whatever the effects table happens to list.

Take suit 5 with two effects in table order. Effect A is level 2 with `m_ItemClothType` 3, and effect B is level 1 with `m_ItemClothType` 1. Under the present lines the level dictionary gets key 2 first, then key 1. `GetSuitClothTypeList(5)` then comes back as [3, 1] in practice, and in principle in any order. With the levels walked lowest first it comes back as [1, 3] regardless of table order. If both effects sit on type 3, the result is [3] either way, because the de-duplication stays as it is.

The detail preview iterates `DicClothEffectInfo.Keys` directly, so it inherits the same table-order dependence. I cannot reorder a dictionary's keys reliably, and changing the property's type would break the callers that read it as a `Dictionary`. The suit therefore needs a separate, dependable way to hand out its levels lowest first. The property itself stays as it is.

I considered two ways to give the suit that order. One is a sorted level list kept alongside the dictionary and maintained in `Add`. The other is to sort the dictionary's keys on demand. The property comment says the live dictionary is returned so that a caller's changes show up in later suit counts and type lists. A side list updated only in `Add` would miss levels a caller adds straight into the dictionary, and that comment would become false for type lists. Sorting a copy of the keys on each read keeps the dictionary as the single source of truth, so the comment stays true. The cost is a copy and a sort of a handful of `ushort`s, which is negligible for a suit. `SortedDictionary` would also need the public type to change, so it is out.

So `ClothEffectSuitMgr` gets a `ListLevel` property. It copies the keys into a new list, calls `Sort`, and returns that list. A fresh list per call means a caller that sorts or trims it does not touch the suit. `GetSuitClothTypeList` then walks `mgr.ListLevel` and indexes `mgr.DicClothEffectInfo[level]` for each level. Every level in the copied list is a key of the same dictionary at that moment, so the indexer cannot miss. Within a level, effects are still visited in the order they were added, so the first-met rule keeps its current meaning inside a level. Its comment needs mending to say it goes up the levels and follows add order within a level.

For callers that work by suit id rather than holding a manager, `ClothEffectStaticDataMgr` gets `GetSuitLevelList(uint nSuitId)`. For an unknown suit it returns an empty list rather than null, matching how `GetSuitClothTypeList` already answers an unknown suit. Otherwise it returns the manager's `ListLevel`. This is also the natural thing for the detail preview to switch to later instead of iterating `Keys`. That switch lives outside this file, and the preview probably also wants its levels ascending.

Some things stay as they are. `GetSuitCount` sums every level's list, and a sum does not care about order, so suit 1 still counts 4 as the tests expect. `Load`'s indexing, the item index, and suit 0 getting a manager all keep their behaviour. `DicClothEffectInfo` still returns the live dictionary, so existing uses of `Keys` and `ContainsKey` compile and behave exactly as before. The summary on the dictionary field is still accurate about list order within a level. I will extend it to say the keys carry no order and point to `ListLevel`. The file header also gets a sentence saying a suit's levels are walked lowest first wherever order matters.

Edge cases are limited. A suit manager only exists once an effect has been added, so `ListLevel` on a real manager is never empty unless a caller has emptied the dictionary; in that case it is simply an empty list. Levels are `ushort`, so default sorting is plain numeric order, and level 0, if the table has one, comes first. Duplicate levels cannot appear because the list is built from dictionary keys.

A test should pin down a suit whose effects are listed in the table with a higher level first. `GetSuitLevelList` should return the levels ascending, and `GetSuitClothTypeList` should list the lower level's cloth type first. An unknown suit id should give an empty level list. Sorting the returned list in the other direction and asking again should still give ascending levels, which shows each call hands out a copy.

@@ -2,7 +2,8 @@
  * Holds the cloth effect tables read from one file and the lookups built over them. Load reads
  * five tables in a fixed order from the same file object. It then indexes the effects by the item
  * that carries them and groups them by suit and level into ClothEffectSuitMgr objects. The other
- * methods are lookups over those tables and indexes, which are rebuilt on every Load.
+ * methods are lookups over those tables and indexes, which are rebuilt on every Load. Wherever a
+ * suit's levels are walked, they are walked lowest first, whatever order the table lists them in.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Maps each level to the effects at that level, with each list kept in the order the
-        /// effects were added.
+        /// effects were added. The dictionary gives its levels back in no promised order;
+        /// ListLevel gives them lowest first.
         /// </summary>
         private Dictionary<ushort, List<ClothEffectInfo>> m_DicClothEffectInfo = new Dictionary<ushort, List<ClothEffectInfo>>();
 
@@ -26,6 +28,22 @@
             // The live dictionary is returned, so a caller's changes show up in later suit counts
             // and type lists.
             get { return m_DicClothEffectInfo; }
+        }
+
+        /// <summary>
+        /// The levels that hold effects, lowest first. A new list is built on every call, so
+        /// sorting or changing it leaves the suit as it is.
+        /// </summary>
+        public List<ushort> ListLevel
+        {
+            get
+            {
+                // The keys are copied from the live dictionary and sorted here, since the
+                // dictionary itself enumerates them in no promised order.
+                List<ushort> list = new List<ushort>(m_DicClothEffectInfo.Keys);
+                list.Sort();
+                return list;
+            }
         }
 
         public void Add(ClothEffectInfo info)
@@ -141,6 +159,20 @@
         }
 
         /// <summary>
+        /// The levels the suit has effects at, lowest first.
+        /// </summary>
+        public List<ushort> GetSuitLevelList(uint nSuitId)
+        {
+            // An unknown suit id gives an empty list rather than null, like the cloth type list.
+            ClothEffectSuitMgr mgr = GetSuitMgr(nSuitId);
+            if (mgr == null)
+            {
+                return new List<ushort>();
+            }
+            return mgr.ListLevel;
+        }
+
+        /// <summary>
         /// How many cloth effects the suit has, at every level.
         /// </summary>
         public uint GetSuitCount(uint nSuitId)
@@ -160,7 +192,7 @@
         }
 
         /// <summary>
-        /// The cloth positions the suit's effects show on.
+        /// The cloth positions the suit's effects show on, going up the suit's levels.
         /// </summary>
         public List<ItemCloth_Type> GetSuitClothTypeList(uint nSuitId)
         {
@@ -168,12 +200,15 @@
             ClothEffectSuitMgr mgr = GetSuitMgr(nSuitId);
             if (mgr != null)
             {
-                foreach (List<ClothEffectInfo> effects in mgr.DicClothEffectInfo.Values)
-                {
-                    foreach (ClothEffectInfo info in effects)
+                // The levels are walked lowest first, so the result does not depend on the order
+                // the effects table lists its levels in.
+                Dictionary<ushort, List<ClothEffectInfo>> dic = mgr.DicClothEffectInfo;
+                foreach (ushort level in mgr.ListLevel)
+                {
+                    foreach (ClothEffectInfo info in dic[level])
                     {
-                        // Each cloth type appears once, in the order it is first met across the
-                        // levels.
+                        // Each cloth type appears once, in the order it is first met going up the
+                        // levels, and within a level in the order the effects were added.
                         if (!list.Contains((ItemCloth_Type)info.m_ItemClothType))
                         {
                             list.Add((ItemCloth_Type)info.m_ItemClothType);
